In the style preference view, a location in the list can only be opened with the mouse. Someone working from the keyboard can move to a row, but pressing Enter there does nothing: the view is not refreshed and the text range is not selected in the presentation.

Pressing Enter on a focused location should do what a mouse release on it does, even if that row was not selected yet. Holding the key down should not repeat the action, Enter with a modifier should not trigger it, and mouse behaviour should stay as it is.

The location list has two reactions, and both start from LocationsListBox.Events().MouseUp. One invokes UpdateViewForChangesCommand, the other passes ViewModel.SelectedListViewItem.Location to SelectTextRangeCommand. Nothing in that wiring listens to a key. The two-way binding stores the selection in the view model whichever way it changes, but storing a selection invokes neither command. A keyboard user can therefore arrive at a row and then has no way to act on it.

Take a list of three locations where the user moves to the second row with the arrow key and presses Enter. The list box normally selects as the arrows move, so SelectedItem is already the second location, yet under the present lines neither command runs because no mouse button was released. Under the new lines the same key press sends one activation: UpdateViewForChangesCommand is invoked first, then SelectTextRangeCommand receives the Location of that second item.

The simplest alternative is to invoke the commands whenever the selection changes. I reject it because arrowing past ten rows would then refresh the view and move the selection in the presentation ten times, and a mouse user would get the action from the selection as well as from the release. Choosing a row and acting on it should remain separate steps, with Enter as the explicit second one.

I take only Enter and leave Space alone. A list box already gives Space a meaning of its own: it selects the focused row, and it can be part of type-ahead text. Enter has no such role in a list box by default. I listen to PreviewKeyDown rather than KeyDown, so that the list's own key handling cannot consume the press first if it is set up to accept Enter. KeyUp is tempting as the mirror of MouseUp, but a key pressed on some other control could be released after focus has moved into the list, and that would open a location nobody asked for.

Enter must act on the row that has focus, which is not always the selected one. Tabbing into a list can put focus on the first row while SelectedItem is still null. In that state a handler that only reused the existing check would drop the key press without any sign. So the key path first makes the focused row the selected item, and both pipelines then find a selection. With focus on the first of three rows and nothing selected, Enter sets SelectedItem to the first location and sends its Location.

The key event can also come from something inside a row. If the row template contains a button, which I have not established, Enter on it should press that button and not open the location. I therefore require the event's original source to be a ListBoxItem, and I ask the ItemContainerGenerator which item belongs to it. A container that this list did not generate gives DependencyProperty.UnsetValue, and that press is ignored and left unhandled.

Once a press is accepted I mark it as handled, so that it does not travel on to other controls after the commands have run. That has a consequence for the wiring. With two separate subscriptions to the key event, the first would mark it handled and the second would normally never be called, so the view would refresh and the text range would stay unselected. Hence a single published stream that merges mouse and keyboard, with both command pipelines subscribed to it and the connection made last. Its disposal goes into the same CompositeDisposable as the rest.

For the mouse I want no difference at all. The refresh pipeline is still subscribed before the text range one, so the order of the commands holds. I also keep the SelectedItem check in each pipeline instead of moving it into the shared stream: the second check is evaluated after the first command has been invoked, and if that command clears the selection, the second one must still be skipped.

The key path relies on the binding more tightly than the mouse does. The selection is set and SelectedListViewItem is read within the same key event, whereas a click normally selects on press and reads on release. ReactiveUI normally carries such a change across synchronously, so this is probably fine, but it is worth confirming on a row that was not selected beforehand. Whether the refresh rebuilds the list and takes focus off the row also still has to be checked.

A test should pin down that Enter on a focused, unselected row invokes both commands once, in order, with that row's Location. It should also show that a repeated key event, Ctrl+Enter, and Enter from an element inside a row invoke nothing, and that a mouse release with a selected item behaves as today while one with no selected item sends no command. The comments that speak only of the mouse need to mention the keyboard too.

@@ -4,7 +4,8 @@
  * and event subscriptions are created on activation and added to one CompositeDisposable, so they
  * are torn down together on deactivation. When a list item is selected, a mouse release on the
  * location list fires two commands: one refreshes the view and one selects the text range of the
- * chosen location.
+ * chosen location. Pressing Enter on a focused row selects that row and fires the same two
+ * commands.
  */
 using System;
 using System.Reactive;
@@ -90,23 +91,29 @@
         this.OneWayBind(ViewModel, vm => vm.FixAllText, v => v.FixAllButtonTextBlock.Text)
           .DisposeWith(d);
 
-        // This two-way binding pushes the list selection into SelectedListViewItem, which the
-        // MouseUp handler below reads.
+        // This two-way binding pushes the list selection into SelectedListViewItem, which is read
+        // below when a location is activated by mouse or keyboard.
         this.Bind(ViewModel, vm => vm.SelectedListViewItem, v => v.LocationsListBox.SelectedItem)
           .DisposeWith(d);
 
+        // Both commands share one stream, because a key press is marked as handled on its way
+        // through and would not reach a second, separate subscription.
+        var locationActivated = LocationActivations().Publish();
+
         // The SelectedItem check means clicks on empty list space send no command.
-        LocationsListBox.Events().MouseUp
-          .Select(_ => Unit.Default)
+        locationActivated
           .Where(x => LocationsListBox.SelectedItem != null)
           .InvokeCommand(this, x => x.ViewModel.UpdateViewForChangesCommand)
           .DisposeWith(d);
         // Takes Location from the view model's selected item, relying on the two-way binding above
         // having already stored the selection.
-        LocationsListBox.Events().MouseUp
+        locationActivated
           .Where(x => LocationsListBox.SelectedItem != null)
           .Select(_ => ViewModel.SelectedListViewItem.Location)
           .InvokeCommand(this, x => x.ViewModel.SelectTextRangeCommand)
+          .DisposeWith(d);
+        // Connected last, so that both commands are subscribed before the first activation.
+        locationActivated.Connect()
           .DisposeWith(d);
 
         // Empty tooltip text is filtered out, so the button keeps its previous tooltip rather than
@@ -135,6 +142,48 @@
     }
 
     /// <summary>
+    /// Signals each time a location is activated: by a mouse release on the list, or by Enter on
+    /// a focused row.
+    /// </summary>
+    private IObservable<Unit> LocationActivations()
+    {
+      var mouseActivations = LocationsListBox.Events().MouseUp
+        .Select(_ => Unit.Default);
+      var keyActivations = LocationsListBox.Events().PreviewKeyDown
+        .Where(e => IsPlainEnter(e) && SelectFocusedLocation(e))
+        .Do(e => e.Handled = true)
+        .Select(_ => Unit.Default);
+
+      return mouseActivations.Merge(keyActivations);
+    }
+
+    /// <summary>
+    /// True for the first press of Enter without modifiers; repeats from a held key are ignored.
+    /// </summary>
+    private static bool IsPlainEnter(KeyEventArgs e)
+    {
+      return e.Key == Key.Enter && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+    }
+
+    /// <summary>
+    /// Selects the row the key was pressed on. Returns false if the key came from anything other
+    /// than a row of the location list, such as a control inside a row.
+    /// </summary>
+    private bool SelectFocusedLocation(KeyEventArgs e)
+    {
+      var row = e.OriginalSource as ListBoxItem;
+      if (row == null)
+        return false;
+
+      var location = LocationsListBox.ItemContainerGenerator.ItemFromContainer(row);
+      if (location == DependencyProperty.UnsetValue)
+        return false;
+
+      LocationsListBox.SelectedItem = location;
+      return true;
+    }
+
+    /// <summary>
     /// Replaces the default automation peer with HideOffScreenAutomationPeer for this control.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer()
